The tablespace settings read from the install configuration have no sensible fallback. If the initSize or growthSize attribute is left out, or set to zero or a negative number, the value stays as written. The Oracle clients pass these sizes directly into tablespace creation, so a minimal config quietly asks for a tablespace with zero or negative initial size and growth. The ports already fall back to product defaults when they are missing or out of range. The tablespace sizes should do the same, so a config that only names the tablespace still installs.

Today TableSpace is a plain attribute bag. InitSize and GrowthSize are auto-properties, and its summary says it outright: a missing int attribute stays 0. The same is true of an explicit zero or a negative value, which is stored and read back unchanged. I know the Oracle client passes tableSpace.InitSize and tableSpace.GrowthSize straight into the tablespace-creation statement. Whatever the config holds, including 0, ends up in that SQL. A zero-sized datafile with zero growth is probably rejected by the server, or at best produces a tablespace that cannot hold anything.

The rest of the file already has a pattern for this. Both Port properties keep a private backing field, leave the setter as a plain store, and apply a range rule in the getter that returns a product default when the stored value is unusable. The file header states the same principle: the database classes adjust values only when they are read, and the setters store values unchanged. I want the sizes to follow that exact convention rather than invent a new one. That means a backing field per size, a getter that returns a default when the stored value is below 1, and a setter that stores what it is given.

Another way would be to validate in the clients, or to throw from the setter. Throwing from a setter would break deserialization of existing configs that contain a 0. Moving the rule into each client would repeat it in two places that already disagree on little else. Keeping it in the model puts it beside the port rule and keeps the setters honest.

I also want the defaults exposed as public constants, DefaultInitSize and DefaultGrowthSize, set to 100 and 10. Then the fallback values have a name that tests and callers can refer to instead of repeating bare numbers. Constants are static, so XmlSerializer ignores them and the stored format is unchanged. The attribute names initSize and growthSize stay as they are.

Only the lower bound matters here. Unlike a port there is no natural maximum, so the rule is simply "below 1 reads as the default". Values of 1 and above pass through untouched. That keeps the existing expectation that a configured initSize of 100 reads back as 100. One side effect is shared with Port and needs the same note: XmlSerializer serializes through the getter, so writing a loaded object back stores the default instead of the original 0. I will say so in the doc comment, as the Port comment does.

Two examples. With initSize="100" and no growthSize attribute, the present code gives InitSize 100 and GrowthSize 0. The new code gives InitSize 100 and GrowthSize 10. With initSize="0" and growthSize="-5", the present code returns 0 and -5. The new code returns 100 and 10. A value like growthSize="1" stays 1 under both.

Besides the two properties, two comments become false and must change. The TableSpace summary currently promises that a missing int attribute stays 0. The file header lists the adjustments the database classes make on read, and it should mention the tablespace sizes next to the port rule. Name and Path are strings with no obvious default, so they keep their present behaviour.

A test should load an installDb with a tableSpace element that has only a name and check that InitSize and GrowthSize equal the two constants. It should also check that zero and negative values fall back, and that explicit positive values such as 100 and 1 come through unchanged. The existing assertion of 100 for InitSize should still pass as it is.

@@ -4,7 +4,8 @@
  * Each block holds a server address, a port, an admin account and an optional own account. The
  * database classes adjust values only when they are read. An out-of-range port reads as the
  * product default port. An empty own user id makes both UserId and Password fall back to the admin
- * account. The setters store values unchanged.
+ * account. A tablespace size of 0 or below reads as a default size for the initial size and for
+ * the growth. The setters store values unchanged.
  */
 using System.Xml.Serialization;
 
@@ -197,7 +198,9 @@
 
 
     /// <summary>
-    /// Tablespace settings read from attributes; a missing int attribute stays 0.
+    /// Tablespace settings read from attributes. A missing, zero or negative size reads as the
+    /// matching default constant, so a tableSpace element that only names the tablespace can still
+    /// be created.
     /// </summary>
     public class TableSpace
     {
@@ -207,11 +210,47 @@
         [XmlAttribute("path")]
         public string Path { get; set; }
 
+        public const int DefaultInitSize = 100;
+
+        public const int DefaultGrowthSize = 10;
+
+        /// <summary>
+        /// A missing initSize attribute leaves 0, and 0 or any negative value reads as
+        /// DefaultInitSize. XmlSerializer writes through the getter, so serializing the object
+        /// back stores the default.
+        /// </summary>
+        private int _initSize;
         [XmlAttribute("initSize")]
-        public int InitSize { get; set; }
-
+        public int InitSize
+        {
+            get
+            {
+                if (_initSize < 1)
+                {
+                    return DefaultInitSize;
+                }
+                return _initSize;
+            }
+            set { _initSize = value; }
+        }
+
+        /// <summary>
+        /// Same rule as InitSize, with DefaultGrowthSize returned for 0 or negative input.
+        /// </summary>
+        private int _growthSize;
         [XmlAttribute("growthSize")]
-        public int GrowthSize { get; set; }
+        public int GrowthSize
+        {
+            get
+            {
+                if (_growthSize < 1)
+                {
+                    return DefaultGrowthSize;
+                }
+                return _growthSize;
+            }
+            set { _growthSize = value; }
+        }
     }
 
 
